A package carries a timestamp as part of its version, but there is no supported way to ask whether one package is a later version of another. Code that needs this has to match group and name by hand, compare the timestamps itself, and know that DateTime.MinValue means no timestamp was given. A plain comparison then treats an undated package as the oldest version, when its age is really unknown. Offer that question, and the simpler ones it depends on, for any IPackage. Existing packages, constructors and the IPackage members must keep working unchanged.

IPackage exposes Timestamp as a bare DateTime, and nothing on the interface says what it means when no timestamp was supplied. The convention is stated only in the comment at the top, where the shorter constructors are said to fill DateTime.MinValue for a missing one, and in the remark on the constructor that takes just a label. A caller who holds two packages and wants to know which is later has to know that remark, and has to remember to check that both describe the same group and name before comparing dates.

The trap is that the obvious comparison compiles and looks right. Take a package with group "A", name "B" and a timestamp of 1 March 2005, and another "A", "B" package versioned by label only, whose timestamp is DateTime.MinValue. Today the caller writes candidate.Timestamp > current.Timestamp and gets true, as though the labelled package were known to be older. It is not: it has no date at all. With the new IsNewerVersion the same pair gives false, and it gives false the other way round too, because neither order can be established.

Undated packages are not a corner case in this program. JobImport builds its package from a group, a comment and a version label, and ImportBd4Files builds one from just a group and a name, so neither passes a date. Any code that compares versions will probably meet such packages early.

I want the answer to work on any IPackage, and that decides the shape. The import code keeps its packages in variables typed IPackage, and GetPackage on the data blob returns that type as well, so an instance method on PropertyPackage would force a cast. Adding members to the interface would reach those variables, but it would break any other class that implements IPackage, and I would have to check whether one exists. Static methods on PropertyPackage that take IPackage arguments avoid both problems, and they leave the interface's members exactly as they are.

Three small questions are enough. HasTimestamp compares against DateTime.MinValue, so the convention is tested in one place. IsSamePackage compares group and name with ==, which is exact and case-sensitive, and ignores label and timestamp, the same two fields that ToString leaves out. IsNewerVersion combines them: different packages give false, a missing date on either side gives false, and otherwise the candidate must be strictly later. I keep the label out of the ordering on purpose, since it is free text and nothing here defines an order for it.

Some edges deserve stating. Equal timestamps give false in both directions, so replacing a package only when the candidate is newer never swaps one for an equally dated copy. A false result therefore does not mean the candidate is older, and the comment on the method has to say so. Someone who passes DateTime.MinValue explicitly to the four-argument constructor gets a package that counts as undated; the constructor still stores it as given, so I note this in its comment. DateTime comparison ignores whether a value is local or UTC, so callers should use one convention; the method cannot repair a mixture. A null package is a caller's mistake and fails on the first property access. Null names compare as ordinary values, so two packages with null groups and equal names are the same package.

The comments need to follow. The interface's Timestamp gets a line explaining the missing value, because that is where a reader holding only an IPackage will look, and the top comment should mention that packages can now be compared. No constructor body or property changes, so existing callers get the values they get now.

A test should pin the dated pair in both directions, the equal pair, a dated package against an undated one in both directions, and two undated ones. It should also check that a later date on a different name or a different group gives false, and that a differing label alone does not stop two packages from being the same. Using a second small IPackage implementation for one argument would confirm that nothing depends on PropertyPackage itself.

@@ -2,7 +2,8 @@
  * Identifies where a value belongs. IPackage exposes a group, a name, a version label and a
  * timestamp. PropertyPackage implements it read-only, and each of its shorter constructors chains
  * to the four-argument one, filling "" for a missing label and DateTime.MinValue for a missing
- * timestamp.
+ * timestamp. Its static methods compare any two IPackage values by group, name and timestamp;
+ * a package without a timestamp is never ordered before or after another.
  */
 using System;
 
@@ -16,6 +17,9 @@
 		string PackageGroupName { get; }
 		string PackageName { get; }
 		string VersionLabel { get; }
+		/// <summary>
+		/// DateTime.MinValue means that the package has no timestamp.
+		/// </summary>
 		DateTime Timestamp { get; }
 	}
 
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// Arguments are stored as given, with no checks, so null group or package names pass
-        /// through unchanged.
+        /// through unchanged. A timestamp of DateTime.MinValue counts as no timestamp.
         /// </summary>
         public PropertyPackage( string packageGroupName, string packageName, string versionLabel, DateTime timestamp )
         {
@@ -87,6 +91,48 @@
 
         #endregion
 
+        #region	Version Comparison
+
+        /// <summary>
+        /// False when the timestamp is DateTime.MinValue, which stands for a missing one.
+        /// </summary>
+        public static bool HasTimestamp(IPackage package)
+        {
+            return package.Timestamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when group and name match exactly, whatever the version label or timestamp are.
+        /// </summary>
+        public static bool IsSamePackage(IPackage first, IPackage second)
+        {
+            return first.PackageGroupName == second.PackageGroupName
+                && first.PackageName == second.PackageName;
+        }
+
+        /// <summary>
+        /// True only when both are the same package, both have a timestamp and the candidate's is
+        /// later. False does not mean that the candidate is older: the two may be equally old,
+        /// or their order may be unknown. Version labels are not compared.
+        /// </summary>
+        public static bool IsNewerVersion(IPackage candidate, IPackage current)
+        {
+            if( !IsSamePackage(candidate, current) )
+            {
+                return false;
+            }
+
+            // without both timestamps the order is unknown
+            if( !HasTimestamp(candidate) || !HasTimestamp(current) )
+            {
+                return false;
+            }
+
+            return candidate.Timestamp > current.Timestamp;
+        }
+
+        #endregion	Version Comparison
+
         #region	Object Members
         /// <summary>
         /// Only the group and name are used, so group "A", name "B" gives "A:B" whatever the label
